Setting the rotation for this action means typing three Euler angles by hand. The inspector offers no help, even when the chosen target already stands in the wanted pose, so authors read the numbers off the object and retype them. We want one-click ways to take the target's current world rotation, without float noise, to advance any single axis by 90 degrees, and to return to zero. Typing must work as before, and the exported data must keep its form. The action may become one 20-pixel row taller, in narrow inspectors too. English captions are fine for now.

The layout today gives the rotation exactly one control, a Vector3Field drawn at rect.y + 40, and whatever it returns goes straight into _rotateInEditor. That is the only way a value gets in from the inspector. The target sits one row above in an object field, and the action makes no use of the fact that the object has a rotation of its own. Someone who has already posed the object must read its angles elsewhere and copy three numbers across.

The need is therefore a second source for the same vector, not a new piece of data. I keep _rotateInEditor as the single place where the rotation lives and let buttons write to it. The header comment says the rotation reaches JSON as a three-float array, and none of that has to move: a value set by a button is the same kind of value as a typed one. The extra members are private constants and private methods, so the action records nothing more than it does now.

I want three operations: copy from the target, add a quarter turn to one axis, and reset. I also consider the reverse of copying, pushing the typed angles onto the target so the author can see them. I leave that out, because it alters the scene object itself, and the starting pose of that object is probably exported too. An inspector row for describing an action should not quietly change where the object begins.

For the copy there are two candidates, world and local Euler angles. With a parent turned 90 degrees about Y and a child at local zero, eulerAngles gives (0, 90, 0) while localEulerAngles gives (0, 0, 0). I choose world rotation, since a physics body's rotation is normally expressed in world space. How the runtime reads the array still has to be checked against that, so the comment in the code states the choice plainly.

Unity derives Euler angles from a quaternion, so they come back with small errors and in the range from 0 to 360. A pose meant as (0, 90, 0) may arrive as (0, 90.00001, 0), and a hair below zero arrives as 359.9999. I round each copied component to three decimals and then wrap it. The first becomes 90. The second rounds to 360, and Mathf.Repeat(360, 360) turns that into 0. The order matters: wrapping first and rounding afterwards would leave 360 in the field.

The quarter turn treats the typed numbers with more care. It adds 90 to one component and wraps that component only, without rounding, so decimals the author entered are not trimmed to three places. From (0, 300, 45), pressing the Y button gives (0, 30, 45). From (0, -90, 0) it gives (0, 0, 0). An out-of-range value on another axis, say 450 on X, stays as typed until that axis is stepped. This is arithmetic on one Euler number, not a composed rotation around a world axis, which is what an author would expect from a button placed above that number.

Where the row goes is decided by the height logic. PropertyHeight compares the inspector's width with 331 and returns 60 + 20 below it, otherwise 60. The extra 20 is there because Unity puts the three number boxes of a Vector3Field under its label in a narrow inspector. That spare space is at the bottom, so the vector has to remain the last thing drawn. If I put the buttons under the vector, they would cover the wrapped boxes. The buttons therefore take rect.y + 40 and the vector moves to rect.y + 60.

The heights must follow. At a width of 400 the property gives 60 today and will give 80; at 300 it gives 80 today and will give 100. With no inspector open the loop ends and the base height is returned, as before, only now 80. I name the two numbers as constants so both returns share them, and the comment that says 60 is returned has to be reworded. The host should pick this up through the property, as the header comment describes, but any place that assumes 60 for this action would have to be checked.

The row must fit a narrow inspector as well. I split its width into six parts, two for the copy button and one for each of the other four. In a 300-wide rect a part is 50, so the copy button is 98 wide and each small one is 48, with a 2-pixel gap after each. That holds short captions. I write them as plain English text, because the neighbouring labels use translation keys and I should not assume entries for captions nobody has added yet.

Two states need care. With no target there is nothing to copy, so that button is drawn disabled, which also means target.transform is never reached on a null object. Stepping and resetting need no target and stay enabled. The other state is keyboard focus: while one of the number boxes is being edited, Unity keeps showing the text in its editor, so a button could change the vector and leave the old number on screen. Each button path therefore clears the focus after it assigns the value.

I draw the buttons before the vector field. A click is then already in _rotateInEditor when the field is given its value in the same pass, and the field returns it unchanged. In the reverse order the new value would only reach the field on the next pass. fieldLength stays at 2, since the action still records just a target and a rotation.

A test should pin the height at both widths, 80 and 100, and the vector after each operation: a target at (0, 90, 0) copies to 90 on Y, a component just under 360 copies to 0, 300 steps to 30, and reset gives zero. By hand, I would check that a focused box shows the new number after a click, and that the wrapped field in a narrow inspector stays clear of the buttons.

@@ -2,7 +2,8 @@
  * Defines an editor action that records a target scene object and a rotation, draws fields for
  * editing them inside a given inspector rectangle, and exposes the values for JSON output.
  * ShowComponentLayout writes the chosen object and vector back into the instance, either directly
- * or later through the selector window's callback. The JSON form carries the type string, the
+ * or later through the selector window's callback. A row of buttons above the vector fills it from
+ * the target, steps one axis by 90 degrees or resets it. The JSON form carries the type string, the
  * target's name and the rotation as a three-float array, while the object reference and the
  * Vector3 are held back with JsonIgnore. PropertyHeight tells the host how tall a rect to pass to
  * ShowComponentLayout.
@@ -23,6 +24,13 @@
         /// </summary>
         [JsonIgnore] public GameObject target = null;
         [SerializeField] private Vector3 _rotateInEditor;
+
+        // Four rows of 20: the label, the target, the rotation buttons and the vector.
+        private const int BaseHeight = 80;
+        // Added when a narrow inspector wraps the vector's number boxes under its label.
+        private const int WrappedRowHeight = 20;
+        private const float QuarterTurn = 90f;
+
         public string type => "physics_setrotation";
         [JsonIgnore] public int fieldLength => 2;
 
@@ -34,21 +42,21 @@
                 var width = 331;
 
                 // Only the first window whose type name is InspectorWindow is checked, and the
-                // loop breaks after it; with no inspector open the loop simply ends and 60 is
-                // returned.
+                // loop breaks after it; with no inspector open the loop simply ends and the base
+                // height is returned.
                 foreach (var window in Resources.FindObjectsOfTypeAll<EditorWindow>())
                 {
                     if (window.GetType().Name == "InspectorWindow")
                     {
                         if (window.position.width < width)
                         {
-                            return 60 + 20;
+                            return BaseHeight + WrappedRowHeight;
                         }
                         break;
                     }
                 }
 
-                return 60;
+                return BaseHeight;
             }
         }
 
@@ -74,7 +82,9 @@
             // ending at x+298.
             var objectRect = new Rect(rect.x, rect.y + 20, rect.width - 64, 18);
             var selectButtonRect = new Rect(rect.x + rect.width - 62, rect.y + 20, 60, 18);
-            var rotationRect = new Rect(rect.x, rect.y + 40, rect.width, 18);
+            var toolsRect = new Rect(rect.x, rect.y + 40, rect.width, 18);
+            // The vector stays last, so that its wrapped boxes fall into the spare row below it.
+            var rotationRect = new Rect(rect.x, rect.y + 60, rect.width, 18);
 
             EditorGUI.LabelField(pointNameRect, TranslationDatabase.GetTranslation("HEOActionLabel_PhysicsSetRot"));
             using (new EditorGUILayout.HorizontalScope())
@@ -88,8 +98,59 @@
                     p.Set<HEOObject, heliodor.HEOCollider>((GameObject asset) => { target = asset; });
                 }
             }
+            // Drawn before the vector, so that a click already shows in the field in this pass.
+            DrawRotationTools(toolsRect);
             _rotateInEditor = EditorGUI.Vector3Field(rotationRect, TranslationDatabase.GetTranslation("HEOAction_Rotation"), _rotateInEditor);
         }
+
+        /// <summary>
+        /// Draws the buttons that fill in the rotation. The row is split into six equal parts, two
+        /// for the copy button and one for each of the others.
+        /// </summary>
+        private void DrawRotationTools(Rect rect)
+        {
+            var unit = rect.width / 6;
+
+            using (new EditorGUI.DisabledScope(target == null))
+            {
+                if (GUI.Button(new Rect(rect.x, rect.y, unit * 2 - 2, rect.height), "From target"))
+                {
+                    // World rotation, so a turned parent is included.
+                    var angles = target.transform.eulerAngles;
+                    SetRotation(new Vector3(TidyAngle(angles.x), TidyAngle(angles.y), TidyAngle(angles.z)));
+                }
+            }
+
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var axisRect = new Rect(rect.x + unit * (axis + 2), rect.y, unit - 2, rect.height);
+                if (GUI.Button(axisRect, "XYZ"[axis] + "+" + QuarterTurn))
+                {
+                    var turned = _rotateInEditor;
+                    turned[axis] = Mathf.Repeat(turned[axis] + QuarterTurn, 360f);
+                    SetRotation(turned);
+                }
+            }
+
+            if (GUI.Button(new Rect(rect.x + unit * 5, rect.y, unit - 2, rect.height), "Reset"))
+            {
+                SetRotation(Vector3.zero);
+            }
+        }
+
+        private void SetRotation(Vector3 rotation)
+        {
+            _rotateInEditor = rotation;
+            // A number box that is being edited would go on showing its old text.
+            GUI.FocusControl(null);
+        }
+
+        // Rounds to three decimals before wrapping, so that 359.9999 gives 0 and not 360.
+        private static float TidyAngle(float angle)
+        {
+            return Mathf.Repeat(Mathf.Round(angle * 1000f) / 1000f, 360f);
+        }
+
         public void onUpdate(VersionInfo info) { }
         public IAction clone()
         {
